When a finished calculation or materials report cannot be saved to its destination, the user gets the temporary file with no explanation. Tell the user where saving failed and why. A report that was saved must be returned from its destination even if the temporary file cannot be deleted.

Both report methods end the same way: one try covers `File.Copy` to `outfile`, `File.Delete` of the temporary output and the return of `outfile`. A bare catch then returns `d.getOutput()`. Two different failures therefore look alike, and neither is explained. If the copy fails, the user gets a document from the temporary path while an older report may still sit at the destination. If only the delete fails, the report is already in place, yet the method still returns the temporary path.

I want each step to have its own handling. A copy failure shows a message with `outfile` and the exception text, then still returns `d.getOutput()`, because the document exists and the user should be able to open it. Returning an empty string would throw away a good report. A delete failure stays silent, since a leftover temporary file does not affect the result, and `outfile` is returned. I use `csiActionCommand.ShowMessage` with an Italian text, which suits the rest of the user interface. A shared helper would also work, but the two blocks are short and I prefer to keep them next to the `d.close()` they depend on.

Take `outfile` as `C:\lavori\solaio.Relazione di calcolo.docx`, held open by a word processor that locks it. Today `File.Copy` throws and the temporary path comes back without a word. With the change the user first reads "Impossibile salvare la relazione in C:\lavori\solaio.Relazione di calcolo.docx: " followed by the system's reason, and the same temporary path is returned. If instead the copy succeeds and the temporary file is locked, today's result is the temporary path, and the new result is `C:\lavori\solaio.Relazione di calcolo.docx` with no message.

The normal case keeps its result: the file is copied over any existing one, the temporary output is deleted and `outfile` is returned. Tests should pin down all three outcomes for both reports: success, a locked destination, and a temporary file that cannot be deleted. The comments that describe the old fallback have to change too. It still has to be checked that the message box shows properly while printing is in progress.

@@ -762,15 +762,18 @@
             d.close();
             try
             {
-                // The generated file is copied over any existing file and the temporary output is
-                // deleted. If either step throws, the temporary path is returned, even when the
-                // copy already succeeded.
-                File.Copy(d.getOutput(), outfile, true); File.Delete(d.getOutput()); return outfile;
-            }
-            catch
-            {
+                // The generated file is copied over any existing file. If the copy fails, the user
+                // is told why and the temporary path is returned.
+                File.Copy(d.getOutput(), outfile, true);
+            }
+            catch (Exception ex)
+            {
+                csiActionCommand.ShowMessage(component, this, "Impossibile salvare la relazione in " + outfile + ": " + ex.Message);
                 return d.getOutput();
             }
+            // The report is already in place, so a temporary file that cannot be deleted is ignored.
+            try { File.Delete(d.getOutput()); } catch { }
+            return outfile;
 
         }
 
@@ -804,14 +807,18 @@
             d.close();
             try
             {
-                // Copies over any existing file, deletes the temporary output, and returns its
-                // path if either step throws.
-                File.Copy(d.getOutput(), outfile, true); File.Delete(d.getOutput()); return outfile;
-            }
-            catch
-            {
+                // Copies over any existing file. If the copy fails, the user is told why and the
+                // temporary path is returned.
+                File.Copy(d.getOutput(), outfile, true);
+            }
+            catch (Exception ex)
+            {
+                csiActionCommand.ShowMessage(component, this, "Impossibile salvare la relazione in " + outfile + ": " + ex.Message);
                 return d.getOutput();
             }
+            // A temporary file that cannot be deleted does not affect the saved report.
+            try { File.Delete(d.getOutput()); } catch { }
+            return outfile;
         }
 
         // Nome della combinazione di calcolo
